Opening a story from the list is unreliable. One tap on a story that is not yet selected can ask twice for the details page: once from the selection change and once from the finger's release. If the release comes first, it can open the story that was selected before. Releasing the finger at the end of a scroll also opens the details page, even though nobody tapped anything. A single tap should open the tapped story exactly once, and scrolling should never open anything. Tapping the story that is already selected should still open it again.

Today there are two ways into the details page. viewModel_OnSelectionChanged calls NavigateToStory when the shared list view model reports a new selection. StackPanel_MouseLeftButtonUp calls it on every release over an item template. NavigateToStory only checks that m_ViewModel exists and that SelectedItem is not null, and then calls NavigationService.Navigate. The release path exists for a reason: selecting the story that is already selected raises no selection change, so re-opening it needs another trigger. StackPanel_MouseLeftButtonDown is empty, so the page knows nothing about where a gesture started.

That gives three faults, all rooted in the fact that the release handler treats every release as a tap.

The first is double navigation. Tapping an unselected story changes the selection and also ends with a release on that item, so both paths reach NavigateToStory in the same gesture. Nothing remembers that a navigation has already started. Navigate runs twice, which can push the details page twice or make the frame refuse the second request while the first is still in flight.

The second is the wrong story. Which event fires first, the release on the item or the list's selection update, depends on how the list handles the gesture. If the release comes first, SelectedItem still holds the previous story, and the details page opens for that one.

The third is scrolling. Take a finger that goes down on an item at page position (100, 300), drags the list upward and lifts at (100, 180). It is still over some item template, so MouseLeftButtonUp runs. A story is selected from an earlier visit, so NavigateToStory opens it. Under the new lines the vertical travel is 120, which is more than the 12-pixel tolerance, so the release is ignored.

I fix this inside the page, because the page owns both triggers. The first part is a guard, m_IsNavigating. It is set from the return value of NavigationService.Navigate, and while it is true NavigateToStory does nothing. I use the return value rather than setting true unconditionally because Navigate returns false when the navigation is cancelled straight away. In that case the page stays put and must keep reacting to taps instead of going dead. The flag goes back to false at the top of OnNavigatedTo, which runs when the user comes back from the details page. I put the reset before the design-mode and CurrentProgram checks so it always happens.

The second part is recording the press. The empty MouseLeftButtonDown handler now stores the sender as a FrameworkElement and the position from e.GetPosition(this). The release handler reads both values and clears them first, so a stale press can never pair with a later release. It then requires three things: the release is on the same element as the press, the finger moved no more than TapMoveTolerance on either axis, and the pressed element's DataContext equals m_ViewModel.SelectedItem.

Measuring against the page, not the element, matters. An item template moves with the list while it scrolls. A point measured against the item would stay almost the same during a drag, and a scroll would look like a tap. Measured against the page, the finger's travel shows up in full. I compare each axis against the tolerance separately rather than computing a distance, which is enough for a tap test. Twelve pixels is a rough allowance for finger jitter on a phone. It is a named constant so it is easy to tune.

The DataContext check settles which path owns which case. The release path only opens the story that is already selected, which is exactly the case where no selection change is raised. A tap on any other story is left to viewModel_OnSelectionChanged, which runs after SelectedItem holds the new story. This relies on the StackPanel in the item template having the story itself as its DataContext, which is probably how the list's template binds. That still has to be checked. If the items were wrapped in some other object, re-tapping the selected story would stop working.

I considered dropping the release path and relying only on selection changes, clearing the selection on return so every tap becomes a change. That would touch the shared view model's state, which other code may rely on. It would also contradict the comment in NavigateToStory that clearing the selection deliberately stays on the page. I also considered capturing the mouse on press, but capture inside a scrolling list tends to interfere with the list's own gesture handling, so I leave input routing alone.

Here is how an example tap plays out. Story A is selected and the user taps story B without moving. Under the present lines, the release calls NavigateToStory and so does the selection change, so Navigate runs twice, and if the release runs first, the first navigation is for A. Under the new lines there are two orders. If the release runs first, B's DataContext does not equal SelectedItem A, so it returns, and the selection change then navigates once for B. If the selection change runs first, it navigates and sets m_IsNavigating. The release then finds B selected but NavigateToStory returns because of the flag. Re-tapping A while A is selected passes all three checks, and the release opens it once.

A few other places change to match. OnNavigatedFrom also calls the new ClearPress helper, so a press begun before leaving cannot pair with a release after returning. OnNavigatedTo clears the press too. The comment in NavigateToStory gains a sentence about ignoring repeat requests, and the file header's last sentence, which says both triggers navigate whenever an item is selected, is rewritten because it would no longer be true. The navigation target, the Uri, the subscription handling and the Loaded handler stay as they are. Other pages open this page by its XAML path and check for it by name, and neither is affected.

A test should pin down several things. One tap on an unselected item leads to exactly one Navigate call, for the new story, in either event order. A release with more than the tolerance of movement on either axis does not navigate, while a release within the tolerance on the selected item does. A release on a different element than the press does nothing. When Navigate returns false, the next tap still navigates. After coming back through OnNavigatedTo, a fresh tap navigates again.

@@ -2,8 +2,10 @@
  * Lists the stories of the program ViewModelLocator holds as CurrentProgram and opens
  * StoryDetailsPage for the chosen one. Navigating to the page binds the shared story list view
  * model and reloads it only when its Id differs from the current program's. It also subscribes to
- * the list's selection changes, and leaving the page unsubscribes. A selection change and a tap
- * release on an item both navigate, but only while an item is selected.
+ * the list's selection changes, and leaving the page unsubscribes. A selection change navigates
+ * while an item is selected; a tap release navigates only for the item already selected, and only
+ * when the finger went down on that item and did not move far enough to be a scroll. One gesture
+ * opens the details page at most once.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,18 @@
     {
         private ApplicationBarBindingHelper m_ApplicationBarHelper;
         private IStoryListViewModel m_ViewModel;
+
+        // How far, in page pixels, a finger may travel between press and release and still count
+        // as a tap rather than a scroll of the list.
+        private const double TapMoveTolerance = 12.0;
+
+        // Set once a navigation to the details page has started, so the selection change and the
+        // tap release of one gesture open the story only once.
+        private bool m_IsNavigating;
+
+        // The item pressed and where, in page coordinates; cleared on release.
+        private FrameworkElement m_PressedElement;
+        private Point m_PressedPosition;
 
         public StoryListPage()
         {
@@ -44,6 +58,10 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Back on this page, so a new tap or selection may open a story again.
+            m_IsNavigating = false;
+            ClearPress();
+
             if (ViewModelBase.IsInDesignModeStatic == false)
             {
                 if (ViewModelLocator.Instance.CurrentProgram != null)
@@ -75,7 +93,9 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             // A page that was left must not navigate when the shared list's selection changes;
-            // OnNavigatedTo subscribes again on return.
+            // OnNavigatedTo subscribes again on return. A press that started here is dropped too.
+            ClearPress();
+
             if (m_ViewModel != null)
             {
                 m_ViewModel.OnSelectionChanged -=
@@ -96,16 +116,25 @@
         private void NavigateToStory()
         {
             // m_ViewModel is null until Loaded or OnNavigatedTo sets it, and with nothing selected
-            // there is no navigation, so clearing the selection stays on this page.
-            if (m_ViewModel != null)
+            // there is no navigation, so clearing the selection stays on this page. Once a
+            // navigation has started, further requests from the same gesture are ignored.
+            if (m_ViewModel != null && m_IsNavigating == false)
             {
                 if (m_ViewModel.SelectedItem != null)
                 {
-                    NavigationService.Navigate(
+                    // Navigate returns false when the navigation is cancelled straight away, and
+                    // then the page must keep reacting to taps.
+                    m_IsNavigating = NavigationService.Navigate(
                         new Uri("/StoryDetailsPage.xaml",
                         UriKind.Relative));
                 }
             }
+        }
+
+        private void ClearPress()
+        {
+            m_PressedElement = null;
+            m_PressedPosition = new Point();
         }
 
         private void viewModel_OnSelectionChanged(object sender, EventArgs e)
@@ -115,12 +144,42 @@
 
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Remember which item the finger went down on and where, measured against the page:
+            // measured against the item itself the point would travel with the list while it
+            // scrolls and a drag would look like a tap.
+            m_PressedElement = sender as FrameworkElement;
+            m_PressedPosition = e.GetPosition(this);
         }
 
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            FrameworkElement pressed = m_PressedElement;
+            Point pressedPosition = m_PressedPosition;
+            ClearPress();
+
+            // A release without a press on the same item, or after the finger moved further than
+            // a tap allows, ends a scroll or a drag, not a tap.
+            if (pressed == null || pressed != sender)
+            {
+                return;
+            }
+
+            Point releasedPosition = e.GetPosition(this);
+            if (Math.Abs(releasedPosition.X - pressedPosition.X) > TapMoveTolerance ||
+                Math.Abs(releasedPosition.Y - pressedPosition.Y) > TapMoveTolerance)
+            {
+                return;
+            }
+
             // Navigates on release without needing a selection change, so tapping the story that
-            // is already selected opens it again.
+            // is already selected opens it again. A tap on another item is left to the selection
+            // change, which navigates once SelectedItem holds the new story, not the old one.
+            if (m_ViewModel == null ||
+                object.Equals(pressed.DataContext, m_ViewModel.SelectedItem) == false)
+            {
+                return;
+            }
+
             this.NavigateToStory();
         }
     }
